The zero correction can be applied with too little data. Right after averaging is restarted, pressing the correction button writes Z for every meter even when it has no samples at all. The mean is then NaN, and the text "NaN" goes into the device. Even one or two samples make a poor correction. I want a configurable minimum number of averaged samples, given as a `minSamples=N` test argument with a default of 1. Meters below it keep their Z and are named in a warning. If no meter qualifies, nothing is written and polling keeps running.

Today onZCorrClick walks the whole corrDataList without asking how much data each meter has. For each meter it reads Z, K and Q, computes newZ as m.Kavg plus lastZ, cuts the invariant text to seven characters and writes it. Kavg is accK divided by nIterations. Right after onStartAveraging, before the poller has run again, nIterations is 0 and Kavg is NaN. newZ is then NaN too, and writeVal becomes "NaN", which is handed to writeProtectedTag. With a single sample the write goes through, but the posted sK is 0/0 as well. In short, the operator can commit a correction with nothing behind it.

The fix belongs to this test's own job: a zero correction only makes sense once it rests on enough samples. I want the threshold configurable, because how long an operator averages depends on the meter and the setup. The constructor already receives Args and passes them to the base. I will look there for an argument of the form minSamples=N. I parse it with the invariant culture and accept only positive integers, and anything else leaves the default. Args may be null, so that is checked first. The default is 1. That keeps today's behaviour for any meter that has been polled at least once and rules out only the NaN case.

I considered a fixed built-in minimum, such as two samples so that sK is defined. A fixed value still forces a code change whenever a longer average is wanted. It could also silently change what existing runs write, and the default of 1 avoids that.

Which meters lack data is worked out once, inside the lock, before anything is posted. If every meter is below the minimum, the handler shows one warning that gives the required count and returns. No event is posted, nothing is read or written, and runEnabled stays true, so InternalExecute keeps polling and the operator can press the button again later. This is why the check must come before postEvent: otherwise an event with no tag records would be logged. The return happens inside the lock statement, which releases the lock normally.

If at least one meter qualifies, the event is posted as before. Its figures are still the elapsed seconds and corrDataList[0].nIterations, even if the first meter is among those skipped. I leave that as it is, because it is part of the stored event format. Inside the loop, meters below minSamples are skipped before their tags are read, so they keep their Z and get no postWriteTag record. After the loop, a single warning lists the serial numbers that were skipped. This avoids one box per meter, unlike the write failures, which stay as they are. Then runEnabled is cleared and the existing "Корректировка нуля выполнена" message appears as now. The doc comment on onZCorrClick has to describe the skip, the early return and the fact that polling continues in that case.

Some examples. With no argument and the button pressed straight after a restart, all meters have nIterations 0. Today each device gets Z = "NaN" and the loop ends. After the change there is one warning ("требуется не менее 1"), nothing is written, and polling goes on. With minSamples=20 and three meters at 25, 25 and 12 samples, the first two are written exactly as today. For example, a Kavg of 0.0123 on a stored Z of 0.5 still gives 0.5123. The third meter is named in the warning and keeps its Z.

A malformed argument such as minSamples=abc, or minSamples=0, falls back to 1. The argument name is matched case-insensitively, and other arguments are ignored. The skipped serial numbers are joined from an array, so the code does not depend on newer string.Join overloads.

Tests should cover four things. First, a normal run with the default still writes every meter and posts the same event, as the existing check of the three serial numbers probably relies on. Second, pressing the button with zero samples on all meters leaves the devices untouched, posts no event and keeps polling. Third, with minSamples set above one meter's count, only that meter is absent from the tag records. Fourth, an invalid argument behaves like the default.

@@ -66,6 +66,12 @@
         bool runEnabled;
 
         /// <summary>
+        /// Fewest averaged samples a meter needs before its Z is corrected; set by a "minSamples=N"
+        /// argument, 1 by default.
+        /// </summary>
+        int minSamples = 1;
+
+        /// <summary>
         /// Clears the sums and the count so the next polled sample is treated as the first, which
         /// also reseeds Kmin and Kmax, and restarts the elapsed-time clock.
         /// </summary>
@@ -79,20 +85,32 @@
         }
 
         /// <summary>
-        /// For each meter, adds the averaged K to the Z currently stored in the device and writes
-        /// the sum back. All writes are logged under one posted event, whose figures are the
-        /// elapsed seconds and the first meter's sample count. A failed write is reported in a
-        /// message box and the loop moves on to the next meter. Clearing runEnabled afterwards lets
-        /// InternalExecute leave its polling loop the next time it checks the flag.
+        /// For each meter averaged over at least minSamples polls, adds the averaged K to the Z
+        /// currently stored in the device and writes the sum back; meters with fewer samples keep
+        /// their Z and are listed in one warning after the loop. If no meter has enough samples,
+        /// nothing is posted or written, a warning is shown and polling goes on. Otherwise all
+        /// writes are logged under one posted event, whose figures are the elapsed seconds and the
+        /// first meter's sample count. A failed write is reported in a message box and the loop
+        /// moves on to the next meter. Clearing runEnabled afterwards lets InternalExecute leave
+        /// its polling loop the next time it checks the flag.
         /// </summary>
         protected void onZCorrClick()
         {
             lock (corrDataList)
             {
+                var skipped = corrDataList.Where(x => x.nIterations < minSamples).Select(x => x.SN.ToString()).ToArray();
+                if (skipped.Length == corrDataList.Count)
+                {
+                    MessageBoxInvoke(string.Format("недостаточно измерений для корректировки нуля (требуется не менее {0})", minSamples),
+                              MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 var elapsed = DateTime.Now - startTime;
                 var eventId = ts.postEvent(GetType().Name, SysTag.Z, null, (int)elapsed.TotalSeconds, corrDataList[0].nIterations);
                 foreach (var m in corrDataList)
                 {
+                    // Too few samples for a trustworthy average: this meter keeps its Z.
+                    if (m.nIterations < minSamples) continue;
                     //читаем текущие значения Z, K и Q, добавляем к K прибора измеренную "ошибку нуля"
                     var curValues = ts.readTags(m.NT, SysTag.Z, SysTag.K, SysTag.Q);
                     var lastZ = Convert.ToSingle(curValues[0], NumberFormatInfo.InvariantInfo);
@@ -119,6 +137,9 @@
                                   MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
+                if (skipped.Length > 0)
+                    MessageBoxInvoke(string.Format("Z не записан, недостаточно измерений (требуется не менее {0}): S/N {1}", minSamples, string.Join(", ", skipped)),
+                              MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             runEnabled = false;
             Test.MessageBoxInvoke("Корректировка нуля выполнена", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -132,6 +153,15 @@
             cFrame = new CorrZFrame(this, onStartAveraging, onZCorrClick);
             cFrame.Enabled = false;
             stCorrTable = new VSUserControl(this, 1, "", cFrame, UserControlHeightMode.MatchVisible);
+
+            if (Args != null)
+                foreach (var a in Args)
+                {
+                    int v;
+                    if (a != null && a.StartsWith("minSamples=", StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(a.Substring(11), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) && v > 0)
+                        minSamples = v;
+                }
         }
 
         /// <summary>
